Names in a legacy document have to match our mapping exactly, including case. An element or attribute that is slightly misnamed is silently dropped, and all anyone sees is a null property with no hint why. After loading, it should be possible to ask the root object which content was not recognised and where it sat. This should cover elements in the root, FlashIndoor, Localization and the geometry, reflectance, results and layout printed output sections, plus attributes on the root and Localization. Mapped values must load as they do now. Unrecognised content may reappear if the objects are serialized again.

These classes bind a legacy XML document by name, and the comment at the top already states the awkward part: each name must match exactly, including case, and an element missing from the document leaves its property null. What it does not say is that a misnamed element looks exactly like a missing one. The classes have nowhere to put a node they do not recognise, so its content disappears and the caller is left with a null that explains nothing.

Take a layout section that contains a lower-case rows element holding 4. Under the present lines, Rows stays null because the binding is to the name Rows, and the 4 is gone once loading finishes. The same happens to attributes: a Localization element carrying language="en" leaves Language null, since that property binds to Language with a capital L. In both cases the information was in the document, but nothing on the loaded object reveals that.

This matters beyond tidiness because of how the objects are consumed. The web tool input reads values such as input.FlashIndoor.ToolSettings.LogoURL by walking straight through the properties. If a section on that path is misnamed, the walk probably ends in a null reference that points at the reading code and not at the document. A way to list the unrecognised names gives whoever investigates a direct answer.

XmlSerializer already has a mechanism for this: XmlAnyElement collects child elements that no other member claims, and XmlAnyAttribute does the same for attributes. I put an UnmappedElements property on each of the classes I cover, and an UnmappedAttributes property on Localization and on the root, which are the two classes here where I have a mapped attribute that can be misspelt. Each unrecognised node is then kept beside the properties it failed to match.

An alternative is to subscribe to the serializer's unknown-node events where the document is loaded. That would put the knowledge in the loader, and the result would have to travel separately from the object. Keeping it on the mapped classes suits their purpose better, because they describe the shape of the document and can equally describe what did not fit. Another alternative is to match names without regard to case, but that would change which documents populate which properties, and it would not help with a genuinely different spelling.

Kept nodes spread over several classes are awkward to inspect, so the root gets FindUnmappedContent, which gathers them into one list of paths. It records the root's own attributes and elements, then goes down into FlashIndoor, which records its elements and passes on to Localization. Localization handles its attributes, its elements and the four printed output sections whose classes now carry UnmappedElements. The order therefore follows the structure of the classes and not strictly the order of the document, which is good enough for a diagnostic list.

Paths start with a dot for the root element and use a leading @ for attributes, as XPath does. The rows example now gives ./FlashIndoor/Localization/PrintedOutput_Layout/rows, and the language example gives ./FlashIndoor/Localization/@language. Rows and Language themselves are still null in those two cases: I report the mismatch and do not guess at a repair. The kept XmlElement still holds the 4, so a caller who wants the lost content can read it from UnmappedElements on the layout section.

A whole misnamed section is the other interesting case. If the document says printedOutput_Layout, then PrintedOutput_Layout is null and the complete element sits in UnmappedElements on Localization. The list holds one entry for it, ./FlashIndoor/Localization/printedOutput_Layout, and does not descend into its children. That is right, because the section name is the single thing to correct, and listing ten children under it would only bury that.

Absence has to be harmless throughout. FlashIndoor, Localization or any section may be null, so the descent uses null-conditional access and simply adds nothing for them. The arrays may also be null when everything matched, and I would not rely on the serializer choosing between null and an empty array, so the helper accepts both. A document in which every name matches yields an empty list, never null.

Attributes need one restriction. A document may carry something like a schema location hint on its root, which lives in a namespace and belongs to XML tooling, not to this format. Reporting it would make a perfectly good document look suspicious. The helper therefore reports only attributes without a namespace, which is how InstanceKey and Language are bound. A namespaced attribute is still available in UnmappedAttributes. Elements get no such restriction, because an element in an unexpected namespace does fail to bind and is worth reporting; its name is given with whatever prefix the document uses.

Two side effects deserve attention. Nodes that the classes now hold would be written out again if these objects were ever serialized, where previously they would have been lost. For a faithful round trip that is arguably better, and the web tool input appears to write its document by hand through a writer, so it is probably unaffected. Also, the serializer no longer treats a collected node as unknown, so a handler for its unknown-element or unknown-attribute events would stop hearing about these. Whether the loader attaches one still has to be checked.

Coverage stops at the classes I am touching. Other sections referenced from Localization, and the remaining children of FlashIndoor, have their own classes, and a misnamed leaf inside one of those is still dropped. The comment on FindUnmappedContent says this outright, so that an empty list is not mistaken for proof that the entire document matched. Extending it later would mean giving those classes the same property and adding a call beside the existing ones.

The new properties only claim what no named member claims, so every existing binding keeps its name and its type, and the loader can keep building its serializer from the root type as it does today. The outermost element must still have the right name, and deserialization still fails otherwise; there is no object to question in that case. The two new using directives bring in the System.Xml node types and the collection interfaces. System.Xml's XmlElement and XmlAttribute are not attribute classes, so the existing bracketed annotations keep resolving to the serialization ones.

A test should load a small document with a lower-case rows next to a correct Columns, and check that Columns is filled, Rows is null and the list contains exactly the rows path. A second should use a misnamed section and a misnamed language attribute, expecting one entry for each. A third should use a fully matching document with a schema location on the root and expect an empty list. A document with no FlashIndoor at all is worth including too, since it exercises the null descent.

@@ -4,8 +4,12 @@
  * here. Every leaf value in these classes is kept as raw text, so values such as Length or
  * NumberOfLuminaires arrive unparsed and any conversion is left to the caller. Each XmlElement or
  * XmlAttribute name must match the document exactly, including case. An element missing from the
- * document leaves its property null.
+ * document leaves its property null. An element that matches no mapped name is kept in
+ * UnmappedElements of the class it was found in, and FindUnmappedContent on the root class lists
+ * all of them by path.
  */
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Valrefen.Core.ZonalCavityMethod.Input.Legacy;
@@ -41,10 +45,18 @@
 
     [XmlElement(ElementName = "RoomCavityRatio")]
     public string RoomCavityRatio { get; set; }
-}
-
-/// <summary>
-/// Same pattern as PrintedOutput_Geometry: a flat set of text fields bound by element name.
+
+    /// <summary>
+    /// Child elements that match none of the names above, for example "length" in lower case. Null
+    /// or empty when every child was mapped.
+    /// </summary>
+    [XmlAnyElement]
+    public XmlElement[] UnmappedElements { get; set; }
+}
+
+/// <summary>
+/// Same pattern as PrintedOutput_Geometry: a flat set of text fields bound by element name, plus
+/// the child elements that matched none of them.
 /// </summary>
 [XmlRoot(ElementName = "PrintedOutput_Reflectance")]
 public class PrintedOutput_Reflectance
@@ -69,6 +81,12 @@
 
     [XmlElement(ElementName = "EffectiveCavityReflectance_Floor")]
     public string EffectiveCavityReflectance_Floor { get; set; }
+
+    /// <summary>
+    /// Child elements that match none of the names above.
+    /// </summary>
+    [XmlAnyElement]
+    public XmlElement[] UnmappedElements { get; set; }
 }
 
 [XmlRoot(ElementName = "PrintedOutput_Results")]
@@ -85,6 +103,12 @@
 
     [XmlElement(ElementName = "LightingPowerDensity")]
     public string LightingPowerDensity { get; set; }
+
+    /// <summary>
+    /// Child elements that match none of the names above.
+    /// </summary>
+    [XmlAnyElement]
+    public XmlElement[] UnmappedElements { get; set; }
 }
 
 [XmlRoot(ElementName = "PrintedOutput_Layout")]
@@ -123,6 +147,12 @@
 
     [XmlElement(ElementName = "SpacingCriteria")]
     public string SpacingCriteria { get; set; }
+
+    /// <summary>
+    /// Child elements that match none of the names above.
+    /// </summary>
+    [XmlAnyElement]
+    public XmlElement[] UnmappedElements { get; set; }
 }
 
 /// <summary>
@@ -186,6 +216,33 @@
     /// </summary>
     [XmlAttribute(AttributeName = "Language")]
     public string Language { get; set; }
+
+    /// <summary>
+    /// Sections that match none of the names above. A misnamed section is kept here whole, with all
+    /// of its children.
+    /// </summary>
+    [XmlAnyElement]
+    public XmlElement[] UnmappedElements { get; set; }
+
+    /// <summary>
+    /// Attributes of the Localization element other than Language.
+    /// </summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[] UnmappedAttributes { get; set; }
+
+    internal void CollectUnmapped(string path, ICollection<string> found)
+    {
+        UnmappedContent.AddAttributes(path, UnmappedAttributes, found);
+        UnmappedContent.AddElements(path, UnmappedElements, found);
+        UnmappedContent.AddElements(
+            $"{path}/{nameof(PrintedOutput_Geometry)}", PrintedOutput_Geometry?.UnmappedElements, found);
+        UnmappedContent.AddElements(
+            $"{path}/{nameof(PrintedOutput_Reflectance)}", PrintedOutput_Reflectance?.UnmappedElements, found);
+        UnmappedContent.AddElements(
+            $"{path}/{nameof(PrintedOutput_Results)}", PrintedOutput_Results?.UnmappedElements, found);
+        UnmappedContent.AddElements(
+            $"{path}/{nameof(PrintedOutput_Layout)}", PrintedOutput_Layout?.UnmappedElements, found);
+    }
 }
 
 /// <summary>
@@ -204,6 +261,58 @@
 
     [XmlElement(ElementName = "Localization")]
     public Localization Localization { get; set; }
+
+    /// <summary>
+    /// Child elements that match none of the names above.
+    /// </summary>
+    [XmlAnyElement]
+    public XmlElement[] UnmappedElements { get; set; }
+
+    internal void CollectUnmapped(string path, ICollection<string> found)
+    {
+        UnmappedContent.AddElements(path, UnmappedElements, found);
+        Localization?.CollectUnmapped($"{path}/{nameof(Localization)}", found);
+    }
+}
+
+/// <summary>
+/// Turns the nodes that the serializer could not bind into paths. The node arrays may be null, which
+/// counts as nothing unmapped.
+/// </summary>
+internal static class UnmappedContent
+{
+    public static void AddElements(string path, XmlElement[] elements, ICollection<string> found)
+    {
+        if (elements == null)
+        {
+            return;
+        }
+
+        foreach (var element in elements)
+        {
+            found.Add($"{path}/{element.Name}");
+        }
+    }
+
+    /// <summary>
+    /// An attribute in a namespace, such as a schema location, belongs to XML tooling and not to
+    /// this document format, so it is not reported.
+    /// </summary>
+    public static void AddAttributes(string path, XmlAttribute[] attributes, ICollection<string> found)
+    {
+        if (attributes == null)
+        {
+            return;
+        }
+
+        foreach (var attribute in attributes)
+        {
+            if (string.IsNullOrEmpty(attribute.NamespaceURI))
+            {
+                found.Add($"{path}/@{attribute.Name}");
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -225,4 +334,34 @@
     /// </summary>
     [XmlAttribute(AttributeName = "InstanceKey")]
     public string InstanceKey { get; set; }
-}
+
+    /// <summary>
+    /// Child elements that match none of the names above.
+    /// </summary>
+    [XmlAnyElement]
+    public XmlElement[] UnmappedElements { get; set; }
+
+    /// <summary>
+    /// Attributes of the root element other than InstanceKey.
+    /// </summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[] UnmappedAttributes { get; set; }
+
+    /// <summary>
+    /// Lists the content that matched no mapped name, as paths from the root element such as
+    /// ./FlashIndoor/Localization/PrintedOutput_Layout/rows or ./FlashIndoor/Localization/@language.
+    /// The list is empty when everything matched. Only classes with an UnmappedElements property
+    /// are searched, so a misnamed element inside any other section is not reported.
+    /// </summary>
+    public IReadOnlyList<string> FindUnmappedContent()
+    {
+        const string path = ".";
+        var found = new List<string>();
+
+        UnmappedContent.AddAttributes(path, UnmappedAttributes, found);
+        UnmappedContent.AddElements(path, UnmappedElements, found);
+        FlashIndoor?.CollectUnmapped($"{path}/{nameof(FlashIndoor)}", found);
+
+        return found;
+    }
+}
